The recommendation service works with fixed limits. One number, 3, caps both how many suggestions a single source contributes and how many one product family may keep, and suggestions with a total count below 10 never appear. A host that wants a longer or stricter selection cannot have it.

Let the host set the three limits independently on the service. Today's values stay the defaults. A changed limit must apply from the next request, including a lowered minimum count, so the loaded recommendation data must stay untouched. Zero is allowed; negative limits are rejected with an out-of-range error.

The service holds its limits in two private constants. MaxRecommendationCount is 3, and its comment says it limits both the targets taken for one source and the targets kept for one target family. MinTotalCount is 10 and decides which targets are worth delivering at all. Nothing outside the class can influence either value, so any host gets exactly this selection, whatever the size of its catalog or the room it has for suggestions.

The shared 3 is the more awkward half. The cap in GetRecommendationTargets decides how much one source may contribute, while the cap in ShrinkResultByTargetFamily decides how varied the merged result is. A host could well want five suggestions from each source but only two from any one family. With a single number that wish cannot be expressed, so I want two separate limits, plus the minimum count as a third.

Turning the constants into settable values is not enough, because of how the minimum is applied. GetRecommendationBySource loads all recommendations and assigns a filtered list back to Targets on each of them before it picks the matching one. With a constant floor this is harmless, since filtering twice by the same number changes nothing. With a floor that can move, it destroys data that a later call may need.

Take a recommendation whose targets have total counts 25, 12 and 6. Under the present lines the first lookup leaves 25 and 12 in Targets, and the 6 is gone from that object. If the floor then drops to 5, the 6 should appear. Whether it does depends on whether the XML service returns fresh objects or the same ones again. It probably keeps what it has parsed, but that would have to be checked, and I prefer not to depend on it.

So the lookup should only read. GetRecommendationBySource returns the first recommendation whose Source matches, with its targets as loaded, and GetRecommendationTargets runs FilterTargetsByTotalCount on that one recommendation before it excludes the families already in use. For the example, a floor of 10 gives 25 and 12, and a later floor of 5 gives 25, 12 and 6, even on the same object. The order of the two filters is as before: count first, family second.

The obvious place for settings is the constructor, but it is the wrong one here. The bootstrapper registers the class by type without naming a constructor, and the container probably chooses the one with the most parameters. A wider constructor taking integers would then ask it to resolve plain numbers. Properties with defaults leave the two-argument constructor alone, and both that registration and code that creates the service directly keep working.

The other candidate is an extra argument on each query method. That spreads the decision over every caller, and two callers can then disagree: the order list asks the service for a count, and a count made under other limits than the item list would mislead the user. Limits held by the instance apply to both. The price is that the settings live on the class and not on IRecommendationService, so the code that configures them needs the concrete type.

Because the registration uses a container-controlled lifetime, one instance serves the whole application, and a changed limit reaches every consumer. For a host-level setting that is what I want. It does mean the limits are best set at start-up and not toggled around individual calls. I add no locking; a request running while another thread changes a limit could mix old and new values, and that does not seem worth guarding against in this class.

Bad values need a decision too. Take with a negative number returns an empty sequence without complaint, so a mistyped -1 would make all suggestions vanish with no hint why. I let the setters throw ArgumentOutOfRangeException carrying the property name and the value. Zero stays legal because it has a clear meaning: no targets for the two caps, and no effective floor for the minimum, provided counts are never negative. All three setters go through one small check, so they behave alike.

The per-source cap is easy to follow with the numbers already in the comment. Five targets ranked 40, 30, 20, 12 and 10 give 40, 30 and 20 under the present lines. The new lines give the same three while MaxTargetsPerSource is at its default. Set to 5 it returns all five, and set to 1 only the 40. Ordering still happens before the cap, so a smaller limit always removes from the weak end.

In ShrinkResultByTargetFamily both branches of the if serve one purpose: a group larger than the limit is cut, any other is added whole. Take already does both, since it returns everything when the group is shorter than the limit. A family with four targets yields three by default, as now, and one with two yields two. At a limit of 1 each yields one. I therefore reduce the branch to a single call and have only one spot that reads the family limit.

The two caps interact, and the documentation of the properties should say so. The source cap works first, so raising MaxTargetsPerFamily to 5 while MaxTargetsPerSource stays at 3 changes nothing for a lone source, which cannot deliver more than three. Several sources pointing into the same family can together fill the larger allowance. The family limit belongs to merged results, and I state that explicitly so nobody expects it to thin out a request for one identifiable.

Leaving the loaded objects alone has one side effect beyond the limits. Today a recommendation with null Targets makes every lookup fail, because the filter touches all of them. Afterwards only a request for that very source hits the problem. If some other reader shares the same objects, it would now see targets below the floor that an earlier lookup here would have removed; I consider that the honest state of the data, but other users of the XML service are worth a quick check. The comments that mention a fixed three, the old constant or the rewriting also have to change.

Tests should first pin the defaults: five eligible targets from one source yield three, and a total count of 10 passes while 9 does not. Next, separate values for the two caps with several sources sharing a family, to prove the limits are independent. The most valuable case uses a fake XML service that returns the same objects every time, queries at a floor of 10, lowers it to 5 and expects the target with 6 to appear. Finally, zero gives an empty result and -1 throws while the previous limit stays in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -15,15 +16,20 @@
     public class RecommendationService : IRecommendationService
     {
         /// <summary>
-        /// Limits both the targets taken for one source identifiable and the targets kept for one
-        /// target family.
-        /// </summary>
-        private const int MaxRecommendationCount = 3;
-
-        /// <summary>
-        ///   The lower limit of total volume of a recommendation in order to be delivered. 
-        /// </summary>
-        private const int MinTotalCount = 10;
+        /// The default of <see cref="MaxTargetsPerSource"/> and <see cref="MaxTargetsPerFamily"/>.
+        /// </summary>
+        private const int DefaultMaxTargetCount = 3;
+
+        /// <summary>
+        ///   The default of <see cref="MinTotalCount"/>.
+        /// </summary>
+        private const int DefaultMinTotalCount = 10;
+
+        private int _maxTargetsPerSource = DefaultMaxTargetCount;
+
+        private int _maxTargetsPerFamily = DefaultMaxTargetCount;
+
+        private int _minTotalCount = DefaultMinTotalCount;
 
         private readonly IProductService _productService;
 
@@ -41,13 +47,65 @@
         }
 
         /// <summary>
-        ///   Filters targets by total count (set as a constant in the class definition).
+        ///   Gets or sets the highest number of targets taken for one source identifiable. The
+        ///   best-ranked targets are kept. Zero takes none. The default is 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxTargetsPerSource
+        {
+            get { return _maxTargetsPerSource; }
+            set { _maxTargetsPerSource = EnsureNotNegative(value, nameof(MaxTargetsPerSource)); }
+        }
+
+        /// <summary>
+        ///   Gets or sets the highest number of targets kept for one target family when the targets
+        ///   of several sources are merged or counted. It works after
+        ///   <see cref="MaxTargetsPerSource"/> and does not affect the request for a single
+        ///   identifiable. Zero keeps none. The default is 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxTargetsPerFamily
+        {
+            get { return _maxTargetsPerFamily; }
+            set { _maxTargetsPerFamily = EnsureNotNegative(value, nameof(MaxTargetsPerFamily)); }
+        }
+
+        /// <summary>
+        ///   Gets or sets the lower limit of the total count a target needs in order to be
+        ///   delivered. The default is 10.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinTotalCount
+        {
+            get { return _minTotalCount; }
+            set { _minTotalCount = EnsureNotNegative(value, nameof(MinTotalCount)); }
+        }
+
+        /// <summary>
+        ///   Checks that a limit is not negative.
+        /// </summary>
+        /// <param name="limit">The limit to check.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The unchanged limit.</returns>
+        private static int EnsureNotNegative(int limit, string propertyName)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, limit, "The limit must not be negative.");
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        ///   Filters targets by total count (see <see cref="MinTotalCount"/>).
         /// </summary>
         /// <param name="recommendation">The recommendation.</param>
         /// <returns></returns>
-        private static IEnumerable<RecommendationTarget> FilterTargetsByTotalCount(Recommendation recommendation)
-        {
-            // A target with a total count of exactly 10 is kept. One with 9 is dropped.
+        private IEnumerable<RecommendationTarget> FilterTargetsByTotalCount(Recommendation recommendation)
+        {
+            // With the default of 10, a target with a total count of exactly 10 is kept. One with 9
+            // is dropped.
             return recommendation.Targets.Where(t => t.TotalCount >= MinTotalCount);
         }
 
@@ -89,10 +147,11 @@
             // whose family is also null.
             var devices = solutionGraph.GetIdentifiables<Device>();
             var deviceFamilies = devices.Select(device => _productService.GetDeviceFamily(device.DeviceTypeId)?.Name).Distinct();
-            var filteredTargets = recommendation.Targets.Where(target => deviceFamilies.All(family => family != target.TargetFamily));
-            // Ordering comes before the cap, so the best-ranked targets survive. For example, five
-            // targets ranked 40, 30, 20, 12 and 10 keep 40, 30 and 20.
-            return OrderRecommendationTargets(filteredTargets).ToList().Take(MaxRecommendationCount);
+            // Targets below MinTotalCount are left out first.
+            var filteredTargets = FilterTargetsByTotalCount(recommendation).Where(target => deviceFamilies.All(family => family != target.TargetFamily));
+            // Ordering comes before the cap, so the best-ranked targets survive. For example, with
+            // the default cap of 3, five targets ranked 40, 30, 20, 12 and 10 keep 40, 30 and 20.
+            return OrderRecommendationTargets(filteredTargets).ToList().Take(MaxTargetsPerSource);
         }
 
         /// <summary>
@@ -102,11 +161,9 @@
         /// <returns>A recommendation or null if nothing found.</returns>
         private Recommendation GetRecommendationBySource(string identifiable)
         {
-            // The count filter rewrites Targets on every returned recommendation before the
-            // matching one is picked.
+            // The loaded recommendations are only read, never changed. If the same objects are
+            // returned again, targets removed here would stay lost after MinTotalCount is lowered.
             var recommendations = _recommendationXmlService.GetRecommendations().ToList();
-            // Remove items, which have a total count below MinTotalCount
-             recommendations.ForEach(rec => { rec.Targets = FilterTargetsByTotalCount(rec).ToList(); });
             // Source must equal the identifiable exactly. If several recommendations share a
             // Source, the first one wins.
             return recommendations.FirstOrDefault(recommendation => recommendation.Source == identifiable);
@@ -154,7 +211,7 @@
             // sources.
             var recommendationTargets = OrderRecommendationTargets(identifiables.SelectMany(identifiable => GetRecommendationTargets(identifiable, solutionGraph))).ToList();
             // A target reached from several sources fills only one slot, and each family keeps at
-            // most MaxRecommendationCount targets.
+            // most MaxTargetsPerFamily targets.
             recommendationTargets = ShrinkResultByTargetFamily(recommendationTargets);
             return recommendationTargets.Select(GetCatalogItemByRecommendation).Where(item => item != null);
         }
@@ -193,24 +250,17 @@
         }
 
         /// <summary>
-        ///   Shrink the result list to show a maximum of 3 targets by target family
+        ///   Shrink the result list to show a maximum of <see cref="MaxTargetsPerFamily"/> targets by target family
         /// </summary>
         private List<RecommendationTarget> ShrinkResultByTargetFamily(List<RecommendationTarget> catalogItemsForRecommendations)
         {
             var returnList = new List<RecommendationTarget>();
             // GroupBy keeps groups in first-appearance order and keeps the element order inside
-            // each group. Taking the first three of a ranked group therefore keeps its three best
-            // targets.
+            // each group. Taking the front of a ranked group therefore keeps its best targets. A
+            // group that does not exceed the limit is taken whole.
             catalogItemsForRecommendations.ToList().DistinctBy(cifr => cifr.Target).ToList().GroupBy(cifr => cifr.TargetFamily).ForEach(group =>
             {
-                if (group.ToList().Count > MaxRecommendationCount)
-                {
-                    returnList.AddRange(group.ToList().Take(MaxRecommendationCount));
-                }
-                else
-                {
-                    returnList.AddRange(group.ToList());
-                }
+                returnList.AddRange(group.Take(MaxTargetsPerFamily));
             });
             return returnList;
         }
